The time extension effect does not hold together. The rainbow gauge keeps whatever sliver of fill was left, so it never looks like time was gained, and the frame snaps on and off. A countdown update, a reset or a second extension within the 1.5 seconds stops the particles, hides a restarted timer, or runs a callback twice.

Make the gauge visibly refill to full, with the frame fading in and out, undisturbed by countdown updates. A reset should break it off cleanly, with the callback still arriving on time. A repeated extension should start over, and its callback should run once. Afterwards the next time received counts as full.

The extension effect is the moment the player is told that time was gained, and the present code treats it as a few objects switched on and, 1.5 seconds later, switched off again. Nothing records that an effect is in progress, so every other public method acts as if there were none. Most of the trouble comes from that missing piece of state.

The first weakness is plain to look at. Neither the start nor the end of the effect writes fillAmount, so the gauge keeps the fill it had. An extension is most useful when time is nearly gone, which is exactly when that fill is small. If it stands at 0.1, the rainbow sprite covers a tenth of the gauge for the whole 1.5 seconds. Only when the fill already stands at 1, as after ResetTimer, does the rainbow cover everything.

The second weakness is SetTimer. Its first act is to stop the particle system if it is playing, with no regard for why it is playing. One countdown update during the effect therefore ends the particles. Further down it probably repaints the gauge and the number as well, which would overwrite the rainbow. The controller does call SetTimer with its time; whether it pauses those calls during an extension still has to be checked, but the timer should not depend on it.

The third is ResetTimer. It hides the root object but leaves the pending Invoke alone, and Unity still fires an Invoke on an inactive object. Say the effect starts at 0 seconds, a reset comes at 0.5 and a new countdown at 0.6. At 1.5 seconds EndExtensionEffect runs and hides the timer that is now legitimately counting. With the new lines the reset clears the effect at 0.5, and at 1.5 only the callback runs, so the new countdown stays on screen.

The fourth is a repeated call. PlayExtensionEffect overwrites the stored callback and queues another Invoke without cancelling the earlier one. With calls at 0 and 1.0 seconds, EndExtensionEffect fires at 1.5 and at 2.5, and both times it runs the second callback, the first of them a full second early. Cancelling the pending Invoke first leaves a single end at 2.5. The first callback is never run in either version, which fits the field's description as belonging to the latest call.

I want one flag, isExtending, that says the effect owns the display. SetTimer returns at once while it is set, ResetTimer uses it to break the effect off, and EndExtensionEffect uses it to decide whether there is still anything to hide. The old particle check in SetTimer then has no job left: the effect's own ending stops the particles and deactivates their object, whether it ends by time or by reset.

For the motion I use the Update method, which is empty today. It adds Time.deltaTime to an elapsed time and redraws. The refill takes 0.8 seconds and eases out. From a fill of 0.1 it reaches 0.775 after 0.4 seconds and 1 after 0.8, where today it would still be 0.1 at both moments. Starting from the current fill means a gauge that is already full simply stays full, and a repeated call continues from wherever the refill has got to.

It is tempting to let Update end the effect too and drop the Invoke by name. I decide against that. Update does not run while the object is inactive, so a reset, or a hidden parent, would leave the callback waiting, possibly for good, and the controller passes a callback it presumably relies on to continue the game. Keeping Invoke for the end preserves the delivery callers get now. Both Invoke and Time.deltaTime follow the time scale, so the picture and the end stay in step when the game slows or pauses.

An iTween on the fill would also work, but it would be one more running thing to cancel on reset and on a repeated call. One elapsed value with a pure drawing step has nothing to cancel. The drawing method is also called once directly from PlayExtensionEffect, so the frame is already transparent before the first Update instead of flashing at full strength.

The frame fades over 0.3 seconds at each end. The alpha comes from the distance to the nearer end of the effect, so it is 0.5 at 0.15 seconds, full in the middle, and about 0.5 again at 1.35. I set it on the canvas renderer rather than on the image colour, because that multiplies whatever colour the Inspector holds and leaves nothing to restore. A second call during the effect restarts this fade from zero, which is what starting over should look like.

After a refill to full, the countdown has to continue from full, otherwise the gauge would jump back. So the effect clears operateTime when it starts, and the first positive time after it becomes the new full duration. A zero passed during the effect loses nothing by being ignored, since the duration is already cleared. With 10 seconds as the old duration and 6 after the extension, the gauge would today be measured against 10; now it is measured against 6. Where time had already run out, SetTimer had cleared the value anyway, so that flow is unchanged.

I also clear the remembered whole second. The number is hidden for the effect, and the code that updates it probably skips its work when the second has not changed. In that case an unchanged value after the effect could bring back an old digit without a fresh check. Zero is safe as the forgotten value, because only positive times get past the early return in SetTimer.

Cleaning up moves into two small helpers. Today the end of the effect deactivates the particle object only if the system is still playing, so a short burst that finished early leaves its object active. The helper stops the system if needed and deactivates the object in every case, which is also exactly what Start needs. The public signatures do not change, so the controller's calls to SetTimer, ResetTimer and PlayExtensionEffect compile as before.

A play mode test should pin down the timing cases. It should start from a fill of 0.1 and see it reach 1 before the effect ends; send SetTimer during the effect and find the particles still playing; reset and restart, then find the timer still active after 1.5 seconds with the callback run once; and call twice, expecting only the second callback, once, 1.5 seconds after the second call. It should also check that the first time sent after a completed effect gives a full gauge.

@@ -2,8 +2,11 @@
  * Drives the time gauge. SetTimer is fed the remaining seconds: it shows the rounded-up whole
  * seconds as a number sprite with a small pop, and updates the gauge fill and its green, yellow or
  * red sprite. The first positive time after a reset is kept in operateTime as the full duration
- * the gauge is measured against. PlayExtensionEffect switches the gauge to a rainbow sprite with
- * particles for 1.5 seconds, then hides the timer and runs an optional callback.
+ * the gauge is measured against. PlayExtensionEffect takes the display over for 1.5 seconds: the
+ * gauge turns rainbow and refills to full, with particles and a frame that fades in and out, and
+ * SetTimer is ignored meanwhile. Then the timer is hidden, an optional callback runs, and the next
+ * positive time becomes the new full duration. ResetTimer breaks the effect off early, but the
+ * callback still runs when the 1.5 seconds are over.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,21 @@
 
 		#region VariableDeclaration
 	
+		/// <summary>
+		/// Length of the extension effect in seconds. The callback runs when it is over.
+		/// </summary>
+		private const float EXTENSION_EFFECT_TIME = 1.5f;
+
+		/// <summary>
+		/// Seconds the gauge takes to refill to full at the start of the extension effect.
+		/// </summary>
+		private const float EXTENSION_REFILL_TIME = 0.8f;
+
+		/// <summary>
+		/// Seconds the effect frame takes to fade in, and again to fade out before the end.
+		/// </summary>
+		private const float EXTENSION_FADE_TIME = 0.3f;
+
 		// タイム画像表示用
 		private int time;
 
@@ -38,9 +56,25 @@
 		private float operateTime;
 
 		/// <summary>
-		/// Callback from the latest PlayExtensionEffect call, run when that effect ends.
+		/// Callback from the latest PlayExtensionEffect call, run once when the time of that effect
+		/// is over, even if ResetTimer has broken the effect off before.
 		/// </summary>
 		private Action callback;
+
+		/// <summary>
+		/// True while the extension effect owns the gauge, the number, the frame and the particles.
+		/// </summary>
+		private bool isExtending;
+
+		/// <summary>
+		/// Seconds since the running extension effect started.
+		/// </summary>
+		private float extensionElapsed;
+
+		/// <summary>
+		/// Gauge fill at the start of the extension effect. The refill begins from here.
+		/// </summary>
+		private float extensionStartFill;
 
 		#endregion
 
@@ -51,10 +85,7 @@
 		/// </summary>
 		private void Start()
 		{
-			if(particleTime.isPlaying) {
-				particleTime.Stop();
-			}
-			particleTime.gameObject.SetActive(false);
+			StopParticle();
 			imageTimeAmount.fillAmount = 1;
 			imageTimeAmount.sprite = spriteTimeAmountGreen;
 			imageTimeAmount.gameObject.SetActive(false);
@@ -64,9 +95,17 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Advances the extension effect. The countdown itself is pushed in through SetTimer.
+		/// </summary>
 		private void Update()
 		{
-			
+			if(!isExtending) {
+				return;
+			}
+
+			extensionElapsed += Time.deltaTime;
+			DrawExtensionEffect();
 		}
 
 		//========================================================
@@ -78,8 +117,10 @@
 		/// </summary>
 		public void SetTimer(float setTime)
 		{
-			if(particleTime.isPlaying) {
-				particleTime.Stop();
+			// The extension effect owns the display until it ends. It has already cleared the stored
+			// full duration, so the first positive time after it starts a new measurement.
+			if(isExtending) {
+				return;
 			}
 
 			// A zero or negative time only clears the stored full duration, so the next positive
@@ -167,6 +208,12 @@
 		/// </summary>
 		public void ResetTimer()
 		{
+			// Breaks a running extension effect off, so that its end does not hide a timer that has
+			// been started again by then. The pending callback is kept.
+			if(isExtending) {
+				StopExtensionEffect();
+			}
+
 			imageTimeAmount.sprite = spriteTimeAmountGreen;
 			imageTimeAmount.fillAmount = 1;
 			gameObject.SetActive(false);
@@ -176,10 +223,25 @@
 			imageTimeNum.gameObject.SetActive(true);
 		}
 
-		//時間のゲージパーティクル表示
+		/// <summary>
+		/// 時間のゲージパーティクル表示.
+		/// A call during a running effect starts it over, and only the latest callback is run.
+		/// </summary>
 		public void PlayExtensionEffect(Action callback = null)
 		{
+			// Without this, the end of an earlier call would cut this one short and run its callback
+			// a second time.
+			CancelInvoke("EndExtensionEffect");
 			this.callback = callback;
+
+			isExtending = true;
+			extensionElapsed = 0;
+			extensionStartFill = imageTimeAmount.fillAmount;
+
+			// The gauge refills to full, so the next time received is the new full duration. The
+			// shown number is forgotten too, so that it is set afresh after the effect.
+			operateTime = 0;
+			time = 0;
 
 			if(!gameObject.activeSelf) {
 				gameObject.SetActive(true);
@@ -191,30 +253,66 @@
 			imageTimeNum.gameObject.SetActive(false);
 			particleTime.gameObject.SetActive(true);
 			particleTime.Play();
-			// EndExtensionEffect is called by name after 1.5 seconds, so renaming it stops the
-			// effect from ending.
-			Invoke("EndExtensionEffect", 1.5f);
-		}
-
-		/// <summary>
-		/// Hides the whole timer, including the gauge, and restores the green sprite before running
-		/// the callback.
+			DrawExtensionEffect();
+
+			// EndExtensionEffect is called by name, so renaming it stops the effect from ending.
+			// Invoke also fires while the object is inactive, which Update does not, so the callback
+			// arrives even after a reset.
+			Invoke("EndExtensionEffect", EXTENSION_EFFECT_TIME);
+		}
+
+		/// <summary>
+		/// Hides the whole timer, including the gauge, and runs the callback. After a reset the
+		/// display is left alone and only the callback runs.
 		/// </summary>
 		private void EndExtensionEffect()
+		{
+			if(isExtending) {
+				StopExtensionEffect();
+				gameObject.SetActive(false);
+				imageTimeAmount.gameObject.SetActive(false);
+			}
+
+			if (callback != null) {
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// Draws the gauge refill and the frame fade for the elapsed time of the effect.
+		/// </summary>
+		private void DrawExtensionEffect()
+		{
+			// Squaring the remaining part makes the refill fast at first and slow towards full.
+			float rest = 1 - Mathf.Clamp01(extensionElapsed / EXTENSION_REFILL_TIME);
+			imageTimeAmount.fillAmount = Mathf.Lerp(1, extensionStartFill, rest * rest);
+
+			// The distance to the nearer end of the effect gives the alpha. The renderer alpha is
+			// multiplied with the image color, so the color set in the Inspector is untouched.
+			float edge = Mathf.Min(extensionElapsed, EXTENSION_EFFECT_TIME - extensionElapsed);
+			imageTimeEffectFrame.canvasRenderer.SetAlpha(Mathf.Clamp01(edge / EXTENSION_FADE_TIME));
+		}
+
+		/// <summary>
+		/// Gives the display back to the countdown: no particles, no frame, green gauge.
+		/// </summary>
+		private void StopExtensionEffect()
+		{
+			isExtending = false;
+			StopParticle();
+			imageTimeEffectFrame.gameObject.SetActive(false);
+			imageTimeAmount.sprite = spriteTimeAmountGreen;
+		}
+
+		/// <summary>
+		/// Stops the particles and hides them, also when they have already finished by themselves.
+		/// </summary>
+		private void StopParticle()
 		{
 			if(particleTime.isPlaying) {
 				particleTime.Stop();
-				particleTime.gameObject.SetActive(false);
-			}
-
-			gameObject.SetActive(false);
-			imageTimeAmount.sprite = spriteTimeAmountGreen;
-			imageTimeEffectFrame.gameObject.SetActive(false);
-			imageTimeAmount.gameObject.SetActive(false);
-
-			if (callback != null) {
-				callback();
-			}
+			}
+			particleTime.gameObject.SetActive(false);
 		}
 	
 	}
